While a reply streams into the Talk chat, every chunk makes the whole message list reload, not just the bubble that is growing. Someone who has paused Talk to read older replies can lose their place each time, although the overlay deliberately avoids scrolling them to the end. Within one chat, messages that have not changed should stay put while the newest one updates, new messages should simply appear below, and removed ones should disappear. A change to an earlier message should also show up. Following the newest message when not paused, and a fresh list on switching chats, should stay.

Refresh builds a fresh `ChatMessageRow` for every message and then decides whether to bind them by comparing a single string, `messagesKey`, with `_lastMessagesKey`. The string holds the chat id, the row count, the loading flag, and the role, content length and id of the last message. When it differs, `MessagesList.ItemsSource` is set to the new list, so the only two outcomes are doing nothing and replacing everything.

Streaming always lands on the second outcome. Take a chat with three messages that is loading, where the assistant's reply has reached 17 characters. The key ends in `|3|True|Assistant|17|` plus the id. A chunk that brings the reply to 25 characters changes one number in that key, and the list receives a new source holding three new row objects. Two of those rows show exactly what they showed before, yet the control cannot know that and has to discard what it had realised for them.

The cost is more than wasted layout. Giving an items control a new source normally drops its scroll position as well. The scroll code at the end of Refresh skips `ScheduleScrollToEnd` while `IsUserPaused` is set, and its comment explains that a person browsing past replies should not be yanked to the end by a background chunk. That guard stops the deliberate scroll, but the rebind has already happened by then, so the reader is probably moved anyway, just in another way.

The remedy is to keep one collection bound for as long as the same chat is open and to change only the rows that need it. `ObservableCollection` from the standard library raises a separate notification for each replace, add and remove, which is what the XAML list controls listen for. Rows that are not touched keep their containers, and the position of someone reading among them has no reason to move.

One alternative is to keep the rebind, record the scroll offset beforehand and restore it afterwards. I don't like it: the offset is only meaningful once the new rows are measured, so the restore would race layout on every chunk, and the list would still be rebuilt each time. Another is to make the row raise property changes for its text. That spreads the work into the row type and whatever displays it, and it still leaves added and removed messages to be handled here.

To find what changed I need a record per message instead of one per list. I keep `_boundStamps`, a list of pairs: the message id and role joined in a string, and the content itself. Comparing the actual content rather than its length closes a small gap, since a last message rewritten to the same length is invisible to the present key. It stays cheap, because strings of different lengths, or the very same string object, compare without walking the characters.

`SyncMessageRows` walks the old and new stamps together until the first mismatch. With the three-message example the first two stamps match and the third differs, so `first` is 2. The loop then assigns `_messageRows[2]` and ends, and rows 0 and 1 are never mentioned to the list. Before, the same chunk meant three new rows and a new source.

One subtlety is what the stamps cannot see. A message may carry more than its id, role and text, and today any rebind picks such details up for every row at once. To keep most of that, I always renew the previously last row whenever anything differs, by capping `first` at `previous.Count - 1`. If the loading flag turns off with three unchanged messages, `first` reaches 3, is capped to 2, and the finished reply gets a fresh row. If two messages are appended to those three, row 2 is renewed and rows 3 and 4 are added. A detail that changes later on a row further up, with its text unchanged, waits until the chat is bound again; I accept that, because the present key does not notice such a change by itself either.

The loading flag therefore still counts as a change, through `_boundLoading`. It matters for scrolling too: the result feeds `messagesListDirty`, and today a flip of the flag makes that true. Returning false there would silently drop one of the moments at which the chat follows the newest message. The reply's end is also a moment when a paused reader should not be moved, which is why a flip renews a single row and does not rebuild the list.

Switching chats is different. Nothing in the old rows is worth keeping, and replacing them one at a time would send a notification per row. When `_boundChatKey` differs from the current id, or nothing is bound yet, the method creates a new collection from the rows and assigns it to `ItemsSource`, which is how every change is treated at present. The null check on `ItemsSource` carries over the rule that a missing source forces a bind.

Shrinking and empty lists need care. Surplus rows are removed from the end first, and then everything from `first` on is reassigned. If the middle one of three messages disappears, `first` is 1, one row is removed, and row 1 receives the message that used to be third. Its `Index` is right as well, because the row comes from the list Refresh has just built with current positions. With no previous messages the cap would give -1, so it is held at 0; with no messages left the loop simply does not run.

There is one visible consequence beyond streaming. A change to an earlier message, with the last one untouched, is missed by the present key and stays undisplayed until something else alters it. The stamps catch it, so the row and those after it are renewed and, unless Talk is paused, the list follows the end as it does for any other change. I think that is the right reading of the existing comment about scrolling on every content change, and a stale bubble is the worse result.

Other callers should see no difference. The voice bar calls `SyncChrome` when it attaches, which runs Refresh; with nothing changed the stamps match, the method returns false and the collection is left alone. The summary above `OnSpeakingStateChanged` explains its own scroll by reference to the message fingerprint, so that wording has to follow the new rule, while its behaviour stays as it is. I still want to check on screen that replacing the last row many times a second does not play an item transition, since that depends on the list's template.

A test should pin the collection's notifications rather than its appearance. Growing the last of three messages should raise exactly one replace at index 2 and leave the first two row instances the same. Appending two should raise one replace and two adds. A loading flip alone should replace only the last row, a repeat with no change should raise nothing and report false, and a new chat id should produce a different collection. Beyond that, pausing Talk, scrolling up and letting a long reply stream in is the check that matters to the reader.

@@ -5,6 +5,7 @@
 /// </summary>
 
 using System;
+using System.Collections.ObjectModel;
 using System.Linq;
 using System.Threading.Tasks;
 using BellaLio.App.Helpers;
@@ -103,10 +104,23 @@
     /// </summary>
     private bool _inputBarVisible;
     /// <summary>
-    /// Fingerprint of the message list from the last rebind. Refresh reassigns ItemsSource only
-    /// when the freshly built key differs.
-    /// </summary>
-    private string? _lastMessagesKey;
+    /// Rows bound to MessagesList. They are changed in place while the same chat stays open; a new
+    /// collection is bound only when another chat is shown.
+    /// </summary>
+    private ObservableCollection<ChatMessageRow> _messageRows = new();
+    /// <summary>
+    /// Id with role, and text, of each message as last bound, one entry per row in _messageRows.
+    /// SyncMessageRows compares them with the current messages to find the first changed row.
+    /// </summary>
+    private System.Collections.Generic.List<(string Identity, string? Content)> _boundStamps = new();
+    /// <summary>
+    /// Chat id that _messageRows was built for, or null before the first bind.
+    /// </summary>
+    private string? _boundChatKey;
+    /// <summary>
+    /// Loading flag at the last sync. A flip counts as a change and renews the last row.
+    /// </summary>
+    private bool _boundLoading;
 
     public event EventHandler? RequestHome;
     /// <summary>
@@ -274,8 +288,8 @@
     }
 
     /// <summary>
-    /// Rebuilds message rows with their list index and only rebinds the list when the fingerprint
-    /// changes. It then updates the status row, input behaviour, drawer, chrome, instruction,
+    /// Builds message rows with their list index and hands them to SyncMessageRows, which touches
+    /// only what changed. It then updates the status row, input behaviour, drawer, chrome, instruction,
     /// toggle styles and the external voice bar, and finally notifies the host.
     /// </summary>
     private void Refresh()
@@ -285,21 +299,8 @@
             .Select((m, i) => new ChatMessageRow { Index = i, Message = m })
             .ToList();
 
-        var last = chat.Messages.LastOrDefault();
-        // The key changes when a streamed reply grows. For example, with three messages while
-        // loading, the last one 17 characters long, the key ends "|3|True|Assistant|17|id". A
-        // chunk taking it to 25 characters changes the key and rebinds the list.
-        var messagesKey = $"{chat.CurrentChatId}|{rows.Count}|{chat.IsLoading}|{last?.Role}|{last?.Content?.Length ?? 0}|{last?.Id}";
-
-        // A null ItemsSource forces the first bind even if the key happens to match the stored
-        // one.
-        var messagesListDirty =
-            messagesKey != _lastMessagesKey || MessagesList.ItemsSource == null;
-        if (messagesListDirty)
-        {
-            _lastMessagesKey = messagesKey;
-            MessagesList.ItemsSource = rows;
-        }
+        // True when a message or the loading flag changed, or when the list was bound afresh.
+        var messagesListDirty = SyncMessageRows(chat, rows);
 
         ChatStatusRow.Visibility = chat.IsLoading ? Visibility.Visible : Visibility.Collapsed;
         ThinkingBar.Visibility = chat.IsLoading ? Visibility.Visible : Visibility.Collapsed;
@@ -323,10 +324,66 @@
         {
             // Scroll on every content change (initial load, mood, streaming) — newest message visible.
             // Skip while the user has paused Talk: they're browsing past replies and shouldn't be
-            // yanked to the end just because a new chunk arrived in the background.
+            // yanked to the end just because a new chunk arrived in the background. The rows they
+            // are reading stay in place, because SyncMessageRows leaves unchanged ones alone.
             if (!AppServices.Speech.IsUserPaused)
                 BellaLio.App.Helpers.ChatListScrollHelper.ScheduleScrollToEnd(MessagesList, false);
         }
+    }
+
+    /// <summary>
+    /// Brings _messageRows in line with the chat and returns whether anything changed. Within one
+    /// chat only the rows from the first change on are renewed, so earlier bubbles keep their
+    /// place. For example, with three messages, a chunk growing the last one from 17 to 25
+    /// characters replaces row 2 and leaves rows 0 and 1 alone.
+    /// </summary>
+    private bool SyncMessageRows(ChatService chat, System.Collections.Generic.List<ChatMessageRow> rows)
+    {
+        var stamps = chat.Messages
+            .Select(m => ($"{m.Id}|{m.Role}", (string?)m.Content))
+            .ToList();
+        var chatKey = $"{chat.CurrentChatId}";
+
+        // A null ItemsSource forces the first bind even if the chat id happens to match.
+        var sameChat = chatKey == _boundChatKey && MessagesList.ItemsSource != null;
+        var loadingChanged = chat.IsLoading != _boundLoading;
+        var previous = _boundStamps;
+
+        _boundChatKey = chatKey;
+        _boundLoading = chat.IsLoading;
+        _boundStamps = stamps;
+
+        if (!sameChat)
+        {
+            _messageRows = new ObservableCollection<ChatMessageRow>(rows);
+            MessagesList.ItemsSource = _messageRows;
+            return true;
+        }
+
+        var shared = Math.Min(previous.Count, stamps.Count);
+        var first = 0;
+        while (first < shared && previous[first] == stamps[first])
+            first++;
+
+        if (!loadingChanged && first == previous.Count && first == stamps.Count)
+            return false;
+
+        // The previously last row is always renewed, so details the stamps do not cover are
+        // picked up when a reply finishes or the next message arrives.
+        first = Math.Max(0, Math.Min(first, previous.Count - 1));
+
+        while (_messageRows.Count > rows.Count)
+            _messageRows.RemoveAt(_messageRows.Count - 1);
+
+        for (var i = first; i < rows.Count; i++)
+        {
+            if (i < _messageRows.Count)
+                _messageRows[i] = rows[i];
+            else
+                _messageRows.Add(rows[i]);
+        }
+
+        return true;
     }
 
     /// <summary>
@@ -634,8 +691,8 @@
     }
     /// <summary>
     /// Refreshes on every speaking change. It also scrolls to the newest message when speech starts
-    /// and the user has not paused, because speech alone may not change the message fingerprint
-    /// that Refresh uses to decide on scrolling.
+    /// and the user has not paused, because speech alone may not change any message or the loading
+    /// flag, and Refresh scrolls only when one of those changes.
     /// </summary>
     private void OnSpeakingStateChanged()
     {
